Restoring the explorer's last settings should survive damaged values. Today malformed layout XML makes reading throw, so every other saved setting is lost too. Enum settings and column lists accept numbers that match no member, column lists can come back with repeated entries, and a zoom of NaN or infinity is taken as valid. Each unusable value should simply be ignored: the layout, enum settings and zoom keep their initial value, and column lists drop unknown entries and keep only the first of any repeats. Valid saved settings must read back as they do now, with the stored format unchanged.

The settings are read attribute by attribute, and the evident intent is that each attribute stands alone. The header comment says that anything absent, unknown or unparseable keeps its initial value. The present code does not fully keep that promise, and it breaks it in several different ways, so I want to settle what counts as a usable value for each kind of setting and apply that everywhere.

The worst case is the layout. The "lo" case hands the attribute text straight to XDocument.Parse, and the comment on DockingLayout admits that a malformed value throws out of Parse because nothing catches it. The exception abandons the settings object altogether, so a truncated layout also costs the user the view type, the sort order, the columns and the zoom. RepositoryProviderViewModel calls Parse and then reads the view type, sort settings and last directory from the result, so a broken layout stops it from getting values that have nothing to do with docking.

The second weakness is quieter. Enum.TryParse succeeds for any text that is a number within the range of the underlying type, whether or not a member has that value. The five single enum settings and both column lists trust its result alone, so text that names nothing is accepted as a setting. Such a value formats back as the same digits, so it probably also survives the next save and never heals.

An input makes this concrete. Take an element with v="1", lo="&lt;root", dd="Descending" and rz="12.5". Under the present lines XDocument.Parse receives "<root", throws an XmlException, and the caller gets no settings at all. With the new lines the layout is null, the direction is Descending and the zoom is 12.5, because only the layout value is bad.

A second input shows the enum side. With dd="7" the present code stores a ListSortDirection of 7, which is neither Ascending nor Descending; the new code leaves the direction at its initial value. With vc="Default:99:Default", and assuming no SortPropertyType member has the value 99, the present code builds a list of three entries: Default, an undefined 99, and Default again. The new code builds a list holding Default once.

For the layout I catch XmlException only, in a small helper that returns null. Null is already what DockingLayout holds when "lo" is missing, so callers have to cope with it today and no new state appears. A broader catch would hide unrelated faults, and wrapping the whole attribute loop would be worse still: whatever comes after the layout would be skipped, and the outcome would depend on attribute order. An empty "lo" also ends up as null, since an empty text has no root element and raises the same exception.

For the enums I want one place that decides whether text names a real member. ParseMember combines Enum.TryParse with Enum.IsDefined and returns a nullable, so each single setting becomes one assignment that falls back to the value already in the property through the null-coalescing operator. That says directly that a bad value changes nothing, and it saves five copies of the same condition.

I considered demanding that the text equal the name of the parsed value, which would also refuse digits that do match a member. That is stricter than necessary. If an enum has two names for one value, the name chosen when formatting is not something I want to rely on, and a legitimate saved name might be refused. Enum.IsDefined keeps every single member name working, and a number that corresponds to a real member is still accepted as it is now.

There is one assumption to check. If any of these enums is a flags type whose combinations are saved as comma-separated names, Enum.IsDefined would refuse a combination that has no member of its own. The names, such as ActiveViewType and PreviewStateType, suggest plain alternatives, and ListSortDirection certainly is one, so this probably does not arise, but the declarations deserve a look before this goes in.

The column lists are the other half of the work. The "vc" and "co" cases hold the same split, clear and fill logic twice, and adding new rules to both would invite them to drift apart. ParseColumns takes over that job for both. It splits on the colon, keeps entries that ParseMember recognises, and skips one already in the list. The first position wins, because the order is meaningful, certainly for DetailColumnsOrder, and the earliest mention is the most natural reading of a damaged order.

Assigning a fresh list instead of clearing and refilling the present one gives the same contents. The old code clears before it adds, so earlier entries never survive anyway. An empty attribute splits into one empty entry, which ParseMember refuses, so the result is an empty list; the old code skips an empty attribute, and on a newly created settings object that also means an empty list. The gap in "A::B" is still dropped as before.

The zoom needs only a small addition. Double.TryParse accepts the invariant text "NaN" and the infinity symbol regardless of the restrictive number styles, so such a value passes today and becomes RasterViewZoomValue. MainWindowKnitExplorerViewModel feeds that number to the preview's initial zoom, where NaN cannot be useful. I refuse NaN and both infinities and leave the zoom at 10. I leave zero and negative numbers alone, because whether they mean something to the preview is a question for the preview and not for this reader.

Nothing in how settings are written has to change. The attribute names, the colon format and the version all stay, so settings saved earlier remain readable, and a list without repeats comes back in the same order. The comments do need attention: the header should speak of usable values, the DockingLayout comment must stop promising an exception, and the one on VisibleDetailColumns should say what happens to unknown and repeated names. XmlException also requires the System.Xml namespace.

Tests should pin the isolation first: an element with a malformed "lo" placed before valid "dd" and "rz" attributes returns a null layout and both valid values, and moving "lo" to the end gives the same result. Beyond that I would check that dd="7" leaves the initial direction, that a repeated or undefined column disappears from both "vc" and "co" while the order of the rest holds, and that rz="NaN" yields 10 while rz="12.5" still yields 12.5. A round trip of fully valid settings guards against refusing too much.

@@ -3,9 +3,9 @@
  * restores them from it. ToString writes the format version and the sort direction, and writes
  * each other setting under a short attribute name only when it differs from its default. Parse
  * reverses this: it gives up on the whole element if the name or version does not match, then
- * applies each recognised attribute whose value parses. Anything absent, unknown or unparseable
- * keeps its initial value. Enums are stored by member name, and column lists are stored as names
- * joined with colons.
+ * applies each recognised attribute whose value is usable. Anything absent, unknown or unusable,
+ * such as malformed layout XML or an enum number without a member, keeps its initial value. Enums
+ * are stored by member name, and column lists are stored as names joined with colons.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.Repository;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace KnitExplorer.MainWindow.ViewModel.Helpers
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Saved as the layout's XML text inside the "lo" attribute; on reading, a malformed value
-        /// makes XDocument.Parse throw out of Parse, because nothing catches it.
+        /// is ignored, so the layout stays null just as it does when "lo" is missing.
         /// </summary>
         public XDocument DockingLayout { get; set; }
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Round-trips as "vc"; a list of A then B is written as "A:B", and Parse rebuilds it in
-        /// that order.
+        /// that order. Unknown names are dropped, and a repeated name counts only once, at its
+        /// first position.
         /// </summary>
         public List<SortPropertyType> VisibleDetailColumns { get; set; } = new List<SortPropertyType>();
 
@@ -115,7 +117,7 @@
                                     break;
 
                                 case XAttribName.lo:
-                                    theSettings.DockingLayout = XDocument.Parse(attrib.Value);
+                                    theSettings.DockingLayout = ParseLayout(attrib.Value);
                                     break;
 
                                 case XAttribName.ld:
@@ -127,100 +129,40 @@
                                     break;
 
                                 case XAttribName.dv:
-                                    if (Enum.TryParse(attrib.Value, out ActiveViewType defaultViewType))
-                                    {
-                                        theSettings.DefaultViewType = defaultViewType;
-                                    }
-
+                                    theSettings.DefaultViewType = ParseMember<ActiveViewType>(attrib.Value) ?? theSettings.DefaultViewType;
                                     break;
 
                                 case XAttribName.dt:
-                                    if (Enum.TryParse(attrib.Value, out FabricThumbnailStateType defaultFabricThumbnailState))
-                                    {
-                                        theSettings.DefaultFabricThumbnailState = defaultFabricThumbnailState;
-                                    }
-
+                                    theSettings.DefaultFabricThumbnailState = ParseMember<FabricThumbnailStateType>(attrib.Value) ?? theSettings.DefaultFabricThumbnailState;
                                     break;
 
                                 case XAttribName.dp:
-                                    if (Enum.TryParse(attrib.Value, out SortPropertyType defaultSortProperty))
-                                    {
-                                        theSettings.DefaultSortProperty = defaultSortProperty;
-                                    }
-
+                                    theSettings.DefaultSortProperty = ParseMember<SortPropertyType>(attrib.Value) ?? theSettings.DefaultSortProperty;
                                     break;
 
                                 case XAttribName.dd:
-                                    if (Enum.TryParse(attrib.Value, out ListSortDirection defaultSortDirection))
-                                    {
-                                        theSettings.DefaultSortDirection = defaultSortDirection;
-                                    }
-
+                                    theSettings.DefaultSortDirection = ParseMember<ListSortDirection>(attrib.Value) ?? theSettings.DefaultSortDirection;
                                     break;
 
                                 case XAttribName.ps:
-                                    if (Enum.TryParse(attrib.Value, out PreviewStateType defaultPreviewState))
-                                    {
-                                        theSettings.DefaultPreviewState = defaultPreviewState;
-                                    }
-
+                                    theSettings.DefaultPreviewState = ParseMember<PreviewStateType>(attrib.Value) ?? theSettings.DefaultPreviewState;
                                     break;
 
                                 case XAttribName.vc:
-                                    if (!String.IsNullOrEmpty(attrib.Value))
-                                    {
-                                        // Splitting a non-empty string always yields at least one
-                                        // entry, so the list is cleared and refilled; "A::B" gives
-                                        // an empty middle entry that fails TryParse and is
-                                        // dropped.
-                                        String[] columnsAsString = attrib.Value.Split(':');
-                                        if (columnsAsString.Any())
-                                        {
-                                            // Clearing first means the saved list replaces the
-                                            // initial contents instead of adding to them; if no
-                                            // entry parses, the list ends up empty.
-                                            theSettings.VisibleDetailColumns.Clear();
-                                            foreach (String columnAsString in columnsAsString)
-                                            {
-                                                if (Enum.TryParse(columnAsString, out SortPropertyType sortProperty))
-                                                {
-                                                    theSettings.VisibleDetailColumns.Add(sortProperty);
-                                                }
-                                            }
-                                        }
-                                    }
-
+                                    theSettings.VisibleDetailColumns = ParseColumns(attrib.Value);
                                     break;
 
                                 case XAttribName.co:
-                                {
-                                    if (!string.IsNullOrEmpty(attrib.Value))
-                                    {
-                                        string[] columnsAsString = attrib.Value.Split(':');
-
-                                        if (columnsAsString.Any())
-                                        {
-                                            // Same replace-then-fill rule as for the visible
-                                            // columns, applied to the column order.
-                                            theSettings.DetailColumnsOrder.Clear();
-
-                                            foreach (string columnAsString in columnsAsString)
-                                            {
-                                                if (Enum.TryParse(columnAsString, out SortPropertyType sortProperty))
-                                                {
-                                                    theSettings.DetailColumnsOrder.Add(sortProperty);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    break;
-                                }
+                                    theSettings.DetailColumnsOrder = ParseColumns(attrib.Value);
+                                    break;
 
                                 case XAttribName.rz:
                                     // Uses invariant culture without thousands separators, so
                                     // "12.5" parses while "1,5" fails and leaves the zoom at 10.
-                                    if (Double.TryParse(attrib.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out Double rzoomvalue))
+                                    // "NaN" and infinity parse too, but are no usable zoom.
+                                    if (Double.TryParse(attrib.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out Double rzoomvalue)
+                                        && !Double.IsNaN(rzoomvalue)
+                                        && !Double.IsInfinity(rzoomvalue))
                                     {
                                         theSettings.RasterViewZoomValue = rzoomvalue;
                                     }
@@ -341,6 +283,57 @@
 
             // Disable formating - we don't need a prettified output, also we save a few bytes of size!
             return output.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Reads the saved layout text; returns null when it is not well-formed XML, so that a
+        /// damaged layout does not cost the other settings.
+        /// </summary>
+        [CanBeNull]
+        private static XDocument ParseLayout(String text)
+        {
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one enum value; returns null when the text gives no defined member. TryParse alone
+        /// is not enough, because it accepts any number in range, such as "99".
+        /// </summary>
+        private static TEnum? ParseMember<TEnum>(String text) where TEnum : struct
+        {
+            if (Enum.TryParse(text, out TEnum value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a colon-separated column list in its saved order. Empty and unknown entries are
+        /// dropped, and of repeated entries only the first is kept.
+        /// </summary>
+        private static List<SortPropertyType> ParseColumns(String text)
+        {
+            var columns = new List<SortPropertyType>();
+
+            foreach (String columnAsString in text.Split(':'))
+            {
+                SortPropertyType? column = ParseMember<SortPropertyType>(columnAsString);
+                if (column.HasValue && !columns.Contains(column.Value))
+                {
+                    columns.Add(column.Value);
+                }
+            }
+
+            return columns;
         }
 
         #region Nested type: XAttribName
